ETTask and its method builder spend more code on ceremony than on behaviour. The completed state and the builder's task are each kept in a private field that a property only repeats. Several members that do a single thing are spread over a full block, and the failure check in Coroutine sits inside a nested lambda. Please simplify this so that each piece of state is declared once and the few places with real logic stand out. This must be purely internal: public members, completion order, exception behaviour and what gets logged all stay as they are.

The type is small, yet it takes longer to read than its behaviour deserves. What matters is when the completed flag flips, when a continuation runs, and where a failure ends up. Around those few decisions I find fields that exist only to feed a property, and block bodies that hold one call. I want the state declared once and the simple members to look simple, with nothing changed for anyone who awaits or completes a task.

The first repetition is the completed state. mIsCompleted is a private bool, and IsCompleted is a property whose getter returns it and does nothing else. OnCompleted tests the field and SetResult assigns it, while code outside reads the property. That gives two names for one fact, and a reader has to check that the getter adds nothing. An auto-property with a private setter says the same in one line and still lets only the class itself mark a task finished.

The builder repeats the pattern. It holds mTask, fills it in Create, and exposes it through a Task property that just returns it. SetResult and SetException then go through the field. Here too an auto-property with a private setter is enough: Create can set it in the object initializer because it is a member of the same struct, and the two completion methods can call through Task. The builder still gets exactly one new ETTask per Create call.

Because the builder is a struct, I check that switching from a field to a property does not introduce a copy problem. ETTask is a class, so reading Task yields a reference, and calling SetResult on that reference reaches the same object that the caller of the async method was handed. A copied builder carries the same reference too, just as it does with mTask. If the task were a struct, completing it through a getter would act on a copy, and I would have to keep the field.

Coroutine is the one place where the shape hides logic. Its job is to register a continuation that logs a stored exception, but the registration wraps a lambda with an if inside it, so the condition sits three levels deep. I move that body to a small private method and pass it to OnCompleted by name. The comment above the call remains correct, since it describes registering a continuation and when the logging happens. The lambda captures only the instance, so a method group costs the same single delegate.

Take two inputs for Coroutine. With a task already failed by an InvalidOperationException, the present lines call OnCompleted, find mIsCompleted true, run the lambda at once and pass that exception to Log.Error. The new lines find IsCompleted true, run the named method at once and pass the same exception to the same call. With a task that completed without failure, mException is null, so both forms run the continuation and log nothing.

For the flag itself, a fresh ETTask reports IsCompleted as false, because a bool field defaults to false and so does the auto-property. After SetResult it reports true under both forms. The position of the assignment matters more than its spelling: it is the first statement in SetResult, ahead of the line that takes the stored continuation. I leave it first, so a continuation that looks at the task it was resumed by still finds it completed.

The remaining members of the builder are pure forwarding, and I give them expression bodies. That covers Create, Start, SetResult, SetException and the two await hooks, plus GetAwaiter on the task. Members that branch or do several things keep their blocks, so the form of a member hints at whether there is anything to study. The comments on Start and AwaitOnCompleted explain behaviour that is not obvious from the call, so they move above the signatures instead of disappearing.

It is tempting to go further and let AwaitUnsafeOnCompleted delegate to AwaitOnCompleted, since both pass stateMachine.MoveNext and ICriticalNotifyCompletion extends INotifyCompletion. I decide against it. One calls UnsafeOnCompleted and the other OnCompleted, and for awaiters outside this code the two can differ in whether the execution context flows. Merging them would save a line or two and quietly alter what a foreign awaiter receives. The similarity is in the argument, not in the operation.

One language detail deserves care in those hooks. stateMachine is a ref parameter, and a lambda cannot capture one. An expression-bodied method is not a lambda, though, and stateMachine.MoveNext stays a method group conversion, so it compiles and creates the delegate at the same moment as today. Expression-bodied members are also older than the custom method builder feature this struct relies on, so no newer language version is needed.

Callers should need no attention. TimerComponent creates an ETTask with the parameterless constructor and completes tasks with SetResult, and DeadSkill has an async method returning ETTask; all of that keeps compiling against the same members. The mTask that the timer code uses belongs to its timer object, not to the builder, whose field is private. The setters I introduce are private as well, so nobody gains a way to flip IsCompleted or to swap the builder's task.

A test should pin the behaviour, not the form. I would check that IsCompleted goes from false to true across SetResult, that a continuation sees true while it runs, and that one registered after completion runs immediately. For the builder, an async method that finishes without awaiting should return a completed task, and one that throws should return a task whose exception surfaces on await. For Coroutine, a failure should be logged once, whether it happens before or after the call, and a success should log nothing.

@@ -20,19 +20,12 @@
     [AsyncMethodBuilder(typeof(ETAsyncTaskMethodBuilder))]
     public class ETTask : INotifyCompletion
     {
-        private bool mIsCompleted;
         private Exception mException;
         private Action mContinuation;
 
-        public bool IsCompleted
-        {
-            get { return mIsCompleted; }
-        }
+        public bool IsCompleted { get; private set; }
 
-        public ETTask GetAwaiter()
-        {
-            return this;
-        }
+        public ETTask GetAwaiter() => this;
 
         /// <summary>
         /// Rethrows the exception of a failed task into the awaiting method.
@@ -51,7 +44,7 @@
         /// </summary>
         public void OnCompleted(Action continuation)
         {
-            if (mIsCompleted)
+            if (IsCompleted)
             {
                 continuation();
                 return;
@@ -61,7 +54,7 @@
 
         public void SetResult()
         {
-            mIsCompleted = true;
+            IsCompleted = true;
             // The continuation is taken and cleared before it is invoked, so the task keeps no
             // reference to it afterwards.
             var continuation = mContinuation;
@@ -84,62 +77,44 @@
         {
             // Registering this continuation makes a failure visible: the exception is logged when
             // the task completes, or at once if it has already completed.
-            OnCompleted(() =>
+            OnCompleted(LogFailure);
+        }
+
+        private void LogFailure()
+        {
+            if (mException != null)
             {
-                if (mException != null)
-                {
-                    Log.Error(mException);
-                }
-            });
+                Log.Error(mException);
+            }
         }
     }
 
     public struct ETAsyncTaskMethodBuilder
     {
-        private ETTask mTask;
+        public static ETAsyncTaskMethodBuilder Create() => new ETAsyncTaskMethodBuilder() { Task = new ETTask() };
 
-        public static ETAsyncTaskMethodBuilder Create()
-        {
-            return new ETAsyncTaskMethodBuilder() { mTask = new ETTask() };
-        }
+        public ETTask Task { get; private set; }
 
-        public ETTask Task
-        {
-            get { return mTask; }
-        }
-
+        // Runs the async method body synchronously up to its first await on an unfinished
+        // task.
         public void Start<TStateMachine>(ref TStateMachine stateMachine) where TStateMachine : IAsyncStateMachine
-        {
-            // Runs the async method body synchronously up to its first await on an unfinished
-            // task.
-            stateMachine.MoveNext();
-        }
+            => stateMachine.MoveNext();
 
         public void SetStateMachine(IAsyncStateMachine stateMachine)
         {
         }
 
-        public void SetResult()
-        {
-            mTask.SetResult();
-        }
+        public void SetResult() => Task.SetResult();
 
-        public void SetException(Exception e)
-        {
-            mTask.SetException(e);
-        }
+        public void SetException(Exception e) => Task.SetException(e);
 
+        // When the awaited task completes, re-entering MoveNext resumes the method.
         public void AwaitOnCompleted<TAwaiter, TStateMachine>(ref TAwaiter awaiter, ref TStateMachine stateMachine)
             where TAwaiter : INotifyCompletion where TStateMachine : IAsyncStateMachine
-        {
-            // When the awaited task completes, re-entering MoveNext resumes the method.
-            awaiter.OnCompleted(stateMachine.MoveNext);
-        }
+            => awaiter.OnCompleted(stateMachine.MoveNext);
 
         public void AwaitUnsafeOnCompleted<TAwaiter, TStateMachine>(ref TAwaiter awaiter, ref TStateMachine stateMachine)
             where TAwaiter : ICriticalNotifyCompletion where TStateMachine : IAsyncStateMachine
-        {
-            awaiter.UnsafeOnCompleted(stateMachine.MoveNext);
-        }
+            => awaiter.UnsafeOnCompleted(stateMachine.MoveNext);
     }
 }
